The local-domain and debug bypass lists only cope with bare domain names. An entry such as "*.corp.example", "https://intranet.example/", "intranet.example:8443" or a name with a trailing root dot becomes a rule whose pattern literally carries the wildcard, scheme, path or port, so it silently matches nothing useful. Internationalized names are also kept in whatever spelling was configured. All three sources should reduce every entry to one canonical host, so that one host gets one rule whatever form it was written in. An entry that holds no usable host should be skipped with a warning, not turned into a broken rule.

Today the three sources reach `AddRule` by two different roads. The control-plane URLs go through `HostOf`, which parses them as absolute URIs and keeps `uri.Host.ToLowerInvariant()`. The local-domain and debug lists go through `NormalizeDomain`, which only trims whitespace, strips leading dots and lowercases. Whatever is left becomes the rule `Pattern` unchanged. Its comment even records that trailing dots are kept, so "example.com." and "example.com" become two separate rules.

That is fine as long as people write bare names, but these lists come from configuration and environment, where people paste what they have. Take " *.Example.COM ". Today it trims to "*.Example.COM". `TrimStart('.')` does nothing because the first character is a star, and the pattern ends up as "*.example.com". For a `Subdomain` rule that is a literal label with a star in it, not a wildcard. "https://intranet.example/" becomes the pattern "https://intranet.example/", and "intranet.example:8443" keeps its port. None of these match the host the entry was meant for, and nothing tells the operator so. The log line shows the odd pattern, but only if someone reads it closely.

The dedup set has a similar gap. It compares case-insensitively, but that only helps if the strings are otherwise the same. The control-plane host "api.example.com" and a local-domain entry "https://api.example.com/v1" would both produce rules under different patterns, one of them useless. A control-plane URL whose host ends in a root dot yields "api.example.com.", which is distinct from a bare "api.example.com" in the other lists.

What I want is one canonical host form shared by all three sources. It is lowercase, has no trailing root dot, and puts DNS names in their ASCII (punycode) spelling. The local lists then have to accept the forms people actually write: the bare domain, the same with leading dots or a `*.` wildcard prefix, `host:port`, `host/path`, and a full URL. A wildcard and a leading dot both mean "this domain and everything under it", which is exactly what a `Subdomain` rule already matches, so stripping them loses nothing.

I could keep extending `NormalizeDomain` with hand-rolled string surgery: cut at the first colon for the port, cut at the first slash for the path, detect a scheme. That quickly gets fragile with userinfo, IPv6 literals and odd ports. `HostOf` already shows the better tool, `Uri.TryCreate` with `UriKind.Absolute`. So the local lists will do the cheap string work first: trim, then strip leading `*` and `.` characters when there is no scheme. Then they prepend "http://" when the entry has no "://" and let `Uri` pick out the host, dropping port, path and query along the way. An entry that already has a scheme is parsed as given. The choice of "http" does not matter, because only the host is kept.

The shared last step becomes a small static helper that takes a parsed `Uri`, used by both `HostOf` and `NormalizeDomain`. For `UriHostNameType.Dns` hosts it reads `uri.IdnHost`, which gives the punycode form. For anything else, such as IP addresses or basic hosts, it keeps `uri.Host` exactly as `HostOf` does today, so I don't change how address literals look. Then it trims trailing dots, lowercases, and returns null if nothing is left. Routing `HostOf` through the same helper is what makes cross-list dedup reliable: a host spelled differently in two lists now collapses to one rule. As before, the loop order decides which source label wins, control-plane first.

Blank and whitespace-only entries still return null silently, and so does an entry that empties out after stripping. The old comment about an entry made only of dots still holds, and it now covers stars as well: "*" and "..." both yield no rule and no warning, as dot-only entries did. What is new is the failure case. An entry that is not blank but cannot be parsed into a host now logs a warning naming the source label and the raw entry, then yields no rule. Examples are "example.com:abc" with a non-numeric port, or a "file:///…" entry with a scheme but an empty host. An entry with an embedded space probably lands here too, since `Uri` should refuse such a host. To log, `NormalizeDomain` has to become an instance method, which costs nothing because it is only called from `BuildRules`. It also needs the source label passed in, which the two call sites already have as a literal. The warning is still emitted once per instance, because the built list is cached, the same reasoning `HostOf` already documents.

Two concrete examples. With a local-domain list of " *.Example.COM. " and "EXAMPLE.com:8443", the present code produces two rules, "*.example.com." and "example.com:8443", and neither does what was meant. The new code turns both into "example.com". The first becomes a rule labelled "local-domain", and the second is dropped as a duplicate by the `seen` set. With apiBaseUrls "https://api.example.com./v1" and a debug entry "api.example.com", the present code yields "api.example.com." from the control plane and a second rule "api.example.com" labelled "debug-bypass". The new code yields a single "api.example.com" rule labelled "control-plane".

Callers will notice a few things. Bare, already-canonical domains give exactly the same patterns as before. I expect that covers what the existing tests build through `Build()`, but I still have to check that none of them rely on a trailing-dot entry staying separate. Control-plane hosts that are plain lowercase ASCII names are also unchanged. Trailing-dot names now fold into their dotless form, internationalized names become punycode in the `Pattern`, and junk entries produce a new warning line. The `Build`/`Rules` surface, the `RulesFile` version, the source labels, the order of rules and the two existing log messages stay as they are.

Several comments become false and need mending. The `NormalizeDomain` summary says the lists hold bare hostnames and not full URLs, and that it is distinct from `HostOf`. The inline example promises that trailing dots are kept. The constructor parameter docs call the local-domain list "Bare domains". The `seen` comment should also say that dedup now works across spellings, not just case. I'll add a sentence to the class summary about the shared canonical form, since that is now part of what "deterministic" means here.

There are edge cases I'm deliberately not handling. An entry like "https://*.example.com", with a wildcard after a scheme, only gets the wildcard stripping in the no-scheme path. Whether `Uri` accepts it is its own business, and either way it is no worse than today. An unbracketed IPv6 literal in a local list probably fails to parse behind "http://" and is skipped with a warning. A bracketed one keeps `uri.Host` as `HostOf` already did. I'm not touching the debug-bypass warning that lists the raw entries. Its comment already says that list includes entries that normalized to nothing or were dropped as duplicates, and that stays true.

Tests should pin down the following. Wildcard, leading-dot, trailing-dot, port, path and full-URL spellings of one domain in the local list produce exactly one "example.com" rule. A control-plane URL and a local entry for the same host produce one rule labelled "control-plane". A control-plane URL with a trailing-dot host loses the dot. An internationalized name comes out in its "xn--" form. "*" and "..." produce no rule. An entry like "example.com:abc" produces no rule and one warning, and a second `Build()` call does not repeat that warning.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Produces the environment-derived <see cref="RuleAction.Bypass"/> default
 /// rules. Deterministic: the same inputs always produce an identical rule
-/// set, which is built once and then cached.
+/// set, which is built once and then cached. Hosts from every source are
+/// reduced to one canonical form (lowercase, ASCII/punycode, no trailing
+/// root dot), so one host always maps to at most one rule.
 /// </summary>
 public sealed class ControlPlaneBypassRules
 {
@@ -21,10 +23,12 @@
     /// </summary>
     /// <param name="apiBaseUrls">Control-plane API base URLs; each URL's
     /// host becomes one minted rule.</param>
-    /// <param name="localDomainBypass">Bare domains bypassed as local
-    /// domains.</param>
+    /// <param name="localDomainBypass">Domains bypassed as local domains.
+    /// Bare domains, wildcard forms such as <c>*.example.com</c>,
+    /// <c>host:port</c> pairs and full URLs are all accepted.</param>
     /// <param name="extraBypassDomains">Extra domains bypassed for
-    /// debug/test builds.</param>
+    /// debug/test builds; accepts the same forms as
+    /// <paramref name="localDomainBypass"/>.</param>
     /// <param name="logger">The logger; may not be null.</param>
     public ControlPlaneBypassRules(
         IEnumerable<string> apiBaseUrls,
@@ -57,8 +61,10 @@
             return _cached;
         }
 
-        // Case-insensitive, so a host repeated across the lists gets only one rule; the loop order
-        // below decides which source label it keeps, control-plane first.
+        // Every source goes through the same canonical host form and the set is case-insensitive, so
+        // a host repeated across the lists — even spelled as a URL, a wildcard or with a trailing
+        // dot — gets only one rule; the loop order below decides which source label it keeps,
+        // control-plane first.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rules = new List<Rule>();
 
@@ -72,13 +78,13 @@
         // Local-domain bypass, source "local-domain".
         foreach (var raw in _localDomainBypass)
         {
-            AddRule(rules, seen, NormalizeDomain(raw), "local-domain");
+            AddRule(rules, seen, NormalizeDomain(raw, "local-domain"), "local-domain");
         }
 
         // Debug-only bypass, source "debug-bypass".
         foreach (var raw in _extraBypassDomains)
         {
-            AddRule(rules, seen, NormalizeDomain(raw), "debug-bypass");
+            AddRule(rules, seen, NormalizeDomain(raw, "debug-bypass"), "debug-bypass");
         }
 
         _logger.LogInformation(
@@ -124,23 +130,51 @@
     }
 
     /// <summary>
-    /// Normalizes a user-configured/environment domain: trims, strips any
-    /// leading dots, and lowercases. Distinct from ``HostOf`` — the
-    /// local-domain and debug-bypass lists hold bare hostnames/domains,
-    /// not full URLs.
+    /// Normalizes a user-configured/environment domain into the same
+    /// canonical host form ``HostOf`` produces. Accepts a bare domain, a
+    /// wildcard form such as ``*.example.com``, a ``host:port`` pair, a
+    /// host followed by a path, or a full URL; leading dots and wildcard
+    /// markers and a trailing root dot are dropped, and internationalized
+    /// names become their ASCII (punycode) form. Returns null for blank
+    /// entries and, with a warning, for entries that hold no usable host.
     /// </summary>
-    private static string? NormalizeDomain(string? raw)
+    private string? NormalizeDomain(string? raw, string sourceLabel)
     {
         if (string.IsNullOrWhiteSpace(raw))
         {
             return null;
         }
 
-        // Example: " ..Example.COM " becomes "example.com". Trailing dots are kept, so
-        // "example.com." stays a separate entry.
-        var normalized = raw.Trim().TrimStart('.').ToLowerInvariant();
-        // An entry made only of dots ends up empty here and yields no rule.
-        return normalized.Length > 0 ? normalized : null;
+        // Example: " *.Example.COM. " becomes "example.com", and so do "https://example.com/x" and
+        // "example.com:8443".
+        var candidate = raw.Trim();
+        if (!candidate.Contains("://", StringComparison.Ordinal))
+        {
+            // Wildcard markers and leading dots both mean "this domain and its subdomains", which is
+            // what a Subdomain rule already matches.
+            candidate = candidate.TrimStart('*', '.');
+
+            // An entry made only of dots and wildcard markers ends up empty here and yields no rule.
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the host is kept, so the scheme chosen here never reaches a rule; it just lets Uri
+            // strip any port, path or query.
+            candidate = "http://" + candidate;
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            _logger.LogWarning(
+                "ControlPlaneBypassRules: {Source} entry '{Entry}' holds no usable host; no default rule created for it.",
+                sourceLabel,
+                raw);
+            return null;
+        }
+
+        return CanonicalHost(uri);
     }
 
     private string? HostOf(string? url)
@@ -160,6 +194,16 @@
             return null;
         }
 
-        return uri.Host.ToLowerInvariant();
+        return CanonicalHost(uri);
+    }
+
+    // Reduces a parsed URI to the canonical host form every source shares: DNS names in their ASCII
+    // (punycode) form, without a trailing root dot, lowercased. Other host types (IP addresses,
+    // basic hosts) keep Uri.Host as it is.
+    private static string? CanonicalHost(Uri uri)
+    {
+        var host = uri.HostNameType == UriHostNameType.Dns ? uri.IdnHost : uri.Host;
+        host = host.TrimEnd('.').ToLowerInvariant();
+        return host.Length > 0 ? host : null;
     }
 }
